Right now every press comes from the touch list, so the game cannot be played with a mouse. In the editor or a desktop build there are no touches: no finger state ever leaves Default, and nothing happens. You cannot brake, click, draw wind or draw a twister. We want the left mouse button to work as the first finger when no touch is reported. Press, hold and release should behave exactly like a touch's began, held and ended phases. A designer needs a way to switch this off per scene. Touch devices must keep working as they do today, with no doubled input.

Today the input stage of `Update` first clones the current screen, world and viewport positions into the "last" arrays. It then walks `Input.touches`, and for each touch whose `fingerId` is below `c_iMaxFingers` it does three things. It stores `touch.position`, derives the world and viewport positions at `s_iDepthOfWind` through `m_camera`, and maps the touch phase onto `m_bMouseButtonLeftDown`, `m_bMouseButtonLeft` and `m_bMouseButtonLeftUp`. Nothing else writes those flags. With an empty touch list they keep their initial false values, so `State.Default` never sees a press and the state machine stays idle. That is the gap. The per-finger machinery is already general, and it only lacks a second source for finger 0.

I feed the mouse into the same arrays rather than adding a parallel mouse path to the state machine. Every state reads the flags and positions through the finger index, so a source that writes index 0 the way a touch with `fingerId` 0 would needs no change to any state. I put this in a small method of its own and call it once in `Update`, right after the touch loop and before the wind-timer and state machine. The positions it writes are then fresh for the same frame, and the "last" arrays still hold the previous frame's values from the clone at the top.

The mapping has to match the touch phases exactly. In Unity, `Input.GetMouseButton(0)` is already true on the frame the button goes down. So the down frame sets Down true and both Held and Up false, which mirrors `TouchPhase.Began`. A release frame sets Up true and the others false, like `Ended`. Any other frame with the button held sets only Held, like `Moved` or `Stationary`. This matters because the accumulators in the state loop only grow while `m_bMouseButtonLeft` is true. If Held were set on the down frame, the accumulators would gain one frame of time and distance that a touch does not get, until `State.Default` resets them in the same frame. In the rare case of a press and release within one frame, Down wins. This matches a touch, which also reports only one phase per frame.

An idle mouse, with no button down, held or released, must leave finger 0 alone, just as a finger that is not touching does not appear in the touch list. Otherwise the cursor moving around would keep rewriting the position. I also update the position only on frames with button activity. The down frame then stores the press point, and the first held frame measures distance from it, not from wherever the cursor last hovered.

Touch devices need care because Unity simulates mouse events from touches by default. If the mouse path ran alongside the touch path, finger 0 would get every event twice from two sources. I therefore skip the mouse whenever `Input.touchCount` is above zero. A touch that ends is still in the list on its `Ended` frame, so the simulated button-up in that frame is skipped too. I also require `Input.mousePresent` and that `c_iMaxFingers` is at least 1. That value comes from the profile, and index 0 must exist in the arrays.

A public bool, on by default, lets a scene turn the mouse path off. Defaulting to on seems right: today the mouse does nothing at all, so enabling it only adds input where there was none. The touch guard keeps device behaviour as it is.

The touch loop and the new mouse path both need the world and viewport positions derived from a stored screen position. To avoid two copies of that conversion, I pull it into a helper that reads `m_v3MouseScreenPos` for a finger and writes the other two arrays. The touch loop keeps storing `touch.position` itself and then calls the helper. The result is the same as the two inline lines it replaces: the same camera, the same x and y, and the same depth `s_iDepthOfWind`.

Here is an example of what changes. In the editor with no touches, clicking and releasing the left button without moving does nothing under the present code, because no flag ever turns true. With the mouse path enabled, the press frame sets Down, and finger 0 goes to `InitBrake` or `InitDrawing` depending on `hitsBallon`. If the hold lasts no longer than `m_fClickTimestep` and the total viewport distance stays below the threshold for that state, the release frame sets Up and `rayCastScreen` runs as it would for a tap. On a phone touching the screen with one finger, `Input.touchCount` is 1 on every frame of the gesture, including the ended frame. The mouse method returns at once, and the flags come only from the touch switch, as today.

What a test should pin down: on the down frame only Down is set; Held is set only on later frames; the release frame sets only Up; an idle mouse leaves position and flags unchanged; and nothing from the mouse reaches the arrays while any touch is present or the option is off. A drag in the editor should reach `State.Drawing` and spawn winds the same way a finger drag does.

Nothing outside this class needs to change. The new public field is additive and serialized with its default, so existing scenes pick it up enabled.

@@ -42,6 +42,9 @@
 	
 	public float m_fClickTimestep = 0.5f; // second
 	
+	// When no touch is reported, the left mouse button acts as finger 0 (editor and desktop).
+	public bool m_bMouseAsFinger = true;
+	
 	public float m_fInitDrawTimestep = 0.1f; //seconds
 	public float m_fInitDrawViewportDistanceSmall = 0.01f; // viewport
 	public float m_fInitDrawViewportDistanceLong = 0.01f; // viewport
@@ -278,8 +281,7 @@
 			{			
 				m_v3MouseScreenPos[fingerId] = touch.position;
 				
-				m_v3MouseWorldPos[fingerId] = m_camera.ScreenToWorldPoint (new Vector3(m_v3MouseScreenPos[fingerId].x, m_v3MouseScreenPos[fingerId].y, s_iDepthOfWind));
-				m_v3MouseViewportPos[fingerId] = m_camera.ScreenToViewportPoint (new Vector3(m_v3MouseScreenPos[fingerId].x,m_v3MouseScreenPos[fingerId].y, s_iDepthOfWind));
+				updateFingerWorldPos(fingerId);
 				switch(touch.phase)
 				{
 					case TouchPhase.Began:
@@ -318,6 +320,10 @@
 			}
 		}
 		
+		// The mouse only drives finger 0 while no touch is reported, so simulated mouse events on
+		// touch devices never double the input.
+		readMouseAsFinger();
+		
 		// ignore wind-timer
 		if(GameMonoBehaviour.s_Player.m_fIgnoreWindTime > 0)
 		{
@@ -701,6 +707,42 @@
 		}
 	}
 	
+	//
+	// world and viewport position of one finger from its stored screen position
+	//
+	private void updateFingerWorldPos(int _iFinger)
+	{
+		Vector3 v3Screen = new Vector3(m_v3MouseScreenPos[_iFinger].x, m_v3MouseScreenPos[_iFinger].y, s_iDepthOfWind);
+		m_v3MouseWorldPos[_iFinger] = m_camera.ScreenToWorldPoint (v3Screen);
+		m_v3MouseViewportPos[_iFinger] = m_camera.ScreenToViewportPoint (v3Screen);
+	}
+	
+	//
+	// left mouse button as finger 0
+	//
+	private void readMouseAsFinger()
+	{
+		if(!m_bMouseAsFinger || !Input.mousePresent || Input.touchCount > 0 || c_iMaxFingers < 1)
+			return;
+		
+		bool bDown = Input.GetMouseButtonDown(0);
+		bool bUp = Input.GetMouseButtonUp(0);
+		bool bHeld = Input.GetMouseButton(0);
+		
+		// Like a finger that is not touching, an idle mouse leaves finger 0 as it is.
+		if(!bDown && !bUp && !bHeld)
+			return;
+		
+		m_v3MouseScreenPos[0] = Input.mousePosition;
+		updateFingerWorldPos(0);
+		
+		// Same flags as the touch phases: the press frame is Began, later held frames are
+		// Moved/Stationary and the release frame is Ended.
+		m_bMouseButtonLeftDown[0] = bDown;
+		m_bMouseButtonLeftUp[0] = !bDown && bUp;
+		m_bMouseButtonLeft[0] = !bDown && !bUp && bHeld;
+	}
+	
 	private void brake()
 	{
 		// Every pooled wind is disabled while braking, whichever finger spawned it.
